Opening a message box does more work than its content calls for. While the box is being put together, its panels are arranged again after every control that goes in, including the wrapped message text, and the full table of standard button captions is rebuilt each time even when only an OK button is wanted. Every message in the application goes through this path, so opening a box should cost only what its final content needs. The look, button order, captions, default and Escape buttons and returned results must all stay as they are.

The cost here sits in the construction that precedes the modal loop. The table panel is created live, with AutoSize on, and then receives the picture, the text and the button panel one after another. In WinForms, adding a child to a container whose layout is not suspended triggers a layout of that container, and SetColumnSpan triggers another. Every one of those passes but the last arranges a state that nobody ever sees, because the table has not yet been handed to the form.

The inner flow panels behave the same way. The button panel arranges itself after each SimpleButton, and when there is an instruction, the texts panel arranges itself after the instruction label and again after the message label. Both labels wrap at 460 pixels, so arranging them involves measuring wrapped text. WinForms probably caches part of that measuring, so I expect the saving to be modest per box, but the repeated passes serve no purpose at all.

The caption lookup is a smaller waste on the same path. For each standard button set the code fills a dictionary with seven entries, reads one to three of them, and runs the array through Select and ToList. Many callers ask for a plain OK box, and for those seven insertions serve a single read. A switch from DialogResult to caption needs no table at all, and a list created with the length of r never has to grow. I prefer that to keeping the dictionary in a static field: it holds no state, and the captions stay just as easy to read. System.Linq then has no remaining use in the file, so its import goes too.

For the layout I suspend each of the three containers straight after creating it and resume it once its last child is in. The order matters. The texts panel and the button panel resume before they join the table, and the table resumes before it joins the form, so each container is handed over already arranged, just as it is today. Resuming everything at the very end, after the form has its content, would also work in principle, but then the parents would first ask for the size of containers that have not been arranged yet, and I would have to reason about a different sequence of sizing. I leave the form itself alone, since it receives only one child and so has no run of additions to collapse.

Take a box with an icon, no instruction and the buttons Yes, No and Cancel. Today the button panel is arranged three times, once per button, and the table four times: for the picture, the text, the button panel and the column span. With suspension each is arranged once on resuming, so seven passes become two before the form gets the table. With an instruction, the texts panel goes from two passes to one as well.

For the captions, an array holding Yes, No and Cancel gives the pairs "Tak", "Nie" and "Anuluj" in that order today, and the loop over r gives the same three in the same order. An array holding only OK gives a single "OK" pair either way, but without the six unused entries.

One edge case is a DialogResult added to the arrays without a caption. The dictionary indexer throws KeyNotFoundException for it, and that loud failure is worth keeping, so the switch's default branch throws the same exception type. The comment that warns about this has to move along with the captions. A message box without an icon needs nothing special, because the table is resumed whether or not a picture went in.

A test should pin down the captions and their order for every MessageBoxButtons value. For the layout, I would compare the form's size and the button positions before and after for a short message, for one long enough to wrap at 460, and for one with an instruction, since the risk in suspending layout is a container left unarranged. Counting Layout events on the panels would confirm the saving itself.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraEditors
@@ -78,10 +77,27 @@
                 // OK and any value not listed above fall back to a single OK button.
                 default: r = new[] { DialogResult.OK }; break;
             }
-            // Every DialogResult used in the arrays above needs a caption here, or the lookup
-            // below throws KeyNotFoundException.
-            var names = new Dictionary<DialogResult, string> { { DialogResult.OK, "OK" }, { DialogResult.Cancel, "Anuluj" }, { DialogResult.Abort, "Przerwij" }, { DialogResult.Retry, "Ponów" }, { DialogResult.Ignore, "Ignoruj" }, { DialogResult.Yes, "Tak" }, { DialogResult.No, "Nie" } };
-            return r.Select(d => new KeyValuePair<string, DialogResult>(names[d], d)).ToList();
+            var list = new List<KeyValuePair<string, DialogResult>>(r.Length);
+            foreach (DialogResult d in r) list.Add(new KeyValuePair<string, DialogResult>(Caption(d), d));
+            return list;
+        }
+
+        /// <summary>The caption of a standard button.</summary>
+        static string Caption(DialogResult result)
+        {
+            // Every DialogResult used in the arrays of Buttons needs a case here, or opening the
+            // box throws KeyNotFoundException.
+            switch (result)
+            {
+                case DialogResult.OK: return "OK";
+                case DialogResult.Cancel: return "Anuluj";
+                case DialogResult.Abort: return "Przerwij";
+                case DialogResult.Retry: return "Ponów";
+                case DialogResult.Ignore: return "Ignoruj";
+                case DialogResult.Yes: return "Tak";
+                case DialogResult.No: return "Nie";
+                default: throw new KeyNotFoundException("No caption for the button " + result + ".");
+            }
         }
 
         static DialogResult Show(IWin32Window owner, string caption, string instruction, string message, List<KeyValuePair<string, DialogResult>> buttons, Image icon, int defaultIndex)
@@ -92,7 +108,10 @@
             {
                 // Row 0 holds the icon in column 0 and the text in column 1; row 1 holds the
                 // buttons, spanning both columns.
+                // Each container stays suspended while it is filled and resumes before it joins its
+                // parent, so it is arranged once instead of after every added control.
                 var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
+                layout.SuspendLayout();
                 if (icon != null) layout.Controls.Add(new PictureBox { Image = icon, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) }, 0, 0);
                 // A maximum width of 460 with height 0 makes the auto-sized label wrap at 460
                 // pixels while growing in height without limit.
@@ -100,8 +119,10 @@
                 if (!string.IsNullOrEmpty(instruction))
                 {
                     var texts = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
+                    texts.SuspendLayout();
                     texts.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), Text = instruction, Font = new Font(f.Font.FontFamily, f.Font.Size + 3), ForeColor = Color.DarkBlue });
                     texts.Controls.Add(text);
+                    texts.ResumeLayout();
                     layout.Controls.Add(texts, 1, 0);
                 }
                 else layout.Controls.Add(text, 1, 0);
@@ -109,6 +130,7 @@
                 // puts the first list entry on the left: for Yes, No, Cancel, Cancel is added
                 // first and ends at the right edge.
                 var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
+                panel.SuspendLayout();
                 for (int i = buttons.Count - 1; i >= 0; i--)
                 {
                     var b = new SimpleButton { Text = buttons[i].Key, DialogResult = buttons[i].Value, AutoSize = true, MinimumSize = new Size(75, 23) };
@@ -119,8 +141,11 @@
                     // YesNoCancel, No is skipped because the count is 3.
                     if (buttons[i].Value == DialogResult.Cancel || buttons[i].Value == DialogResult.No && buttons.Count <= 2) f.CancelButton = b;
                 }
+                panel.ResumeLayout();
                 layout.Controls.Add(panel, 0, 1);
                 layout.SetColumnSpan(panel, 2);
+                // The table is complete here, so the form receives it already arranged.
+                layout.ResumeLayout();
                 f.Controls.Add(layout);
                 // The clicked button's DialogResult closes the modal form and becomes the return
                 // value; closing through the title bar gives Cancel.
